A list entry picks its background, sprite or texture only when it is bound to a button. Later refreshes touch just the completion mark and the countdown. If the sale action behind a visible entry changes its icon, icon type or background setting, or the entry is pointed at another action or event, the time moves on while the old picture stays. A refresh should bring the background and icon into line with the entry's current source. Refreshes where nothing changed must not load textures again, and binding should look exactly as it does today.

The entry draws itself in two moments. onSetData receives the button, casts it to UIFreespaceActionButton and decides everything: the Phase, the sprite in layer 2, the texture on Image, whether Image is visible, and the completion mark. onRefresh then does much less. It sets CompletionIcon.Visible if there is a button, and calls updateTime. Nothing in it looks at the icon, the icon type or ShouldBackgroundBeShown again.

That split only works if these values are frozen for as long as the entry stays bound, and nothing here makes them so. SaleActionObject and ComplexEvent are public fields, and a caller creates the item and assigns both from outside. The Phase is computed from ShouldBackgroundBeShown on the sale action, which is a live object rather than a snapshot. The header comment says that the remaining time comes from the same source as the icon, so after a change the two halves of one entry can describe different things.

Take an entry whose sale action has icon type Action, Icon "sale_a" and ShouldBackgroundBeShown false. onSetData gives the button Phase 0 and puts "sale_a" in layer 2. Suppose the action then switches to "sale_b" and wants its background. Under the present lines the next onRefresh leaves Phase at 0 and layer 2 at "sale_a", and only the mark and the time are brought up to date. With the new lines the same refresh sets Phase to 1 and layer 2 to "sale_b".

The second case is worse, because the source itself changes. Say SaleActionObject is set to null on that entry and the ComplexEvent behind it has icon type Persona and icon "quest_7". Today the sprite "sale_a" stays while the countdown should already belong to the event. After the change, the refresh returns Phase to 0, puts "dummy" in layer 2, loads "quest_7" from the Personas folder with "Quest_Unknown_Small" as the fallback, and shows Image if it ends up with a mainTexture.

The shortest fix would be to run the whole drawing part of onSetData from onRefresh. I don't want that. For Persona and level icons it calls UITexturesManager.LoadTexture and MarkAsChangedLite, and for Action icons it calls UnloadTexture. A refresh that drives a countdown probably comes often, so this would repeat texture work for a picture that nearly always stays the same.

So the item remembers what it last gave the button: the phase, the icon name and the icon type. A refresh compares the current values with those three and redraws only the part that differs. Background and icon are compared separately, because switching the background on is no reason to load a texture again. Icon name and icon type are compared together, because the same name under a different type means another folder, or a sprite instead of a texture.

I also consider reading the state back from the button instead of remembering it. That fails for textures: layer 2 holds "dummy" for every type other than Action, so the button's sprite says nothing about which icon is loaded. A missing texture goes to a fallback as well, so the name of what is on Image need not be the name that was asked for. Remembering the requested values avoids both problems.

The bFull argument looks like a tempting switch, with a full refresh redrawing everything. The present onRefresh ignores it, and I can't tell from this code what callers mean by it. Tying the redraw to it could leave the stale picture in place whenever the flag is false. Comparing values gives the right result for either value, so bFull stays unused.

To let both paths share the drawing, I move it out of onSetData into small private methods, one for the background and one for the icon, with texture loading on its own. onSetData calls the first two unconditionally. This matters because the button handed in may have been used by another entry, so whatever this item remembers from earlier says nothing about that button. Binding therefore always draws in full, in the same order as now: phase, layer 2, texture load or unload, visibility, completion mark, time.

The remembered values have no meaning before the first binding, when the phase is 0 and the icon name is null. That is harmless, because the comparison sits inside the existing check that actionButton is not null, and actionButton gets its value in onSetData just before all three are filled in. An item that is refreshed without ever being bound skips the comparison, as it skips the completion mark today.

Moving between the two kinds of icon on a live button needs care in both directions. From a texture to a sprite, the icon method must unload the texture and hide Image, or the old picture would lie over the new sprite. From a sprite to a texture, layer 2 must go back to "dummy". Both already follow from the branches onSetData has, so reusing them whole for a refresh is safer than writing a reduced version. Going from one texture to another loads straight over the old one, which is also what binding does now.

Two things still have to be checked. If a refresh can reach an item whose button has already passed to another entry, the completion mark is already written to the wrong button today, and the icon could now follow it. I think refreshes probably go only to bound items. The other is that a refresh now reads the icon of a completed event too. Binding such an entry reads the same value, so it should be available, but it is worth confirming that it stays so after completion.

A test should bind an item, change the icon of its sale action, refresh, and expect the new name in layer 2. It should do the same with ShouldBackgroundBeShown and expect Phase 1, and then swap a sale action for an event with a Persona icon and back, checking "dummy", the visibility of Image and the unload. The most useful case is the quiet one: refreshing twice with nothing changed must cause no texture load and no unload.

For callers the public surface stays the same: the fields, the overrides and their signatures keep their names. The one thing they can notice is that a changed icon, icon type or background appears at the next refresh instead of the next binding. The header comment says that onRefresh updates only the mark and the countdown, which stops being true, so I rewrite that sentence along with the code.

@@ -1,9 +1,10 @@
 /*
  * Binds one list entry to either a sale action or a complex event and drives its
  * UIFreespaceActionButton. When SaleActionObject is null, the icon, icon type and remaining time
- * come from ComplexEvent; otherwise they come from the sale action. onSetData chooses the
- * background phase, the sprite or loaded texture and the completion mark, and onRefresh updates
- * the completion mark and countdown. Clicking the pressed item opens the event window or the sale
+ * come from ComplexEvent; otherwise they come from the sale action. onSetData draws the whole
+ * entry: the background phase, the sprite or loaded texture and the completion mark. onRefresh
+ * updates the completion mark and countdown, and draws the background or the icon again when it
+ * differs from what was last drawn. Clicking the pressed item opens the event window or the sale
  * action window.
  */
 using System;
@@ -16,6 +17,12 @@
   public ComplexEvent ComplexEvent;
 
   private UIFreespaceActionButton actionButton;
+
+  // What the button was last given, so that onRefresh can tell which part is out of date. The
+  // values mean nothing until onSetData has run.
+  private int shownPhase;
+  private string shownIcon;
+  private SaleActionIconTypes shownIconType;
   #endregion
 
   #region Properties
@@ -46,6 +53,15 @@
     }
   }
 
+  private int backgroundPhase
+  {
+    get
+    {
+      // Only a sale action can ask for the background, so event entries always use phase 0.
+      return (SaleActionObject != null && SaleActionObject.ShouldBackgroundBeShown) ? 1 : 0;
+    }
+  }
+
   private TimeSpan timeLeft
   {
     get
@@ -65,30 +81,11 @@
   public override void onSetData(UIComplexImageButton button)
   {
     this.actionButton = (UIFreespaceActionButton)button;
-    var iconType = IconType;
-    this.actionButton.Phase = (SaleActionObject != null && SaleActionObject.ShouldBackgroundBeShown) ? 1 : 0;
-
-    // Action icons are sprites shown in layer 2; other icon types put a placeholder sprite there
-    // and load a texture instead.
-    string hiddenBackgroundImageName = iconType == SaleActionIconTypes.Action ? icon : "dummy";
-    this.actionButton.SetAllLayersSprite(2, hiddenBackgroundImageName);
-
-    if (iconType != SaleActionIconTypes.Action)
-    {
-      // Persona icons load from the Personas folder with a small unknown-quest fallback; other
-      // types load from Levels with the noIcon fallback.
-      string folder = iconType == SaleActionIconTypes.Persona ? "Personas" : "Levels";
-      string missiingIconTexture = iconType == SaleActionIconTypes.Persona ? "Quest_Unknown_Small" : "noIcon";
-      UITexturesManager.LoadTexture(this.actionButton.Image, "Textures/" + UIQuality.GetPath() + "/Icons/" + folder + "/", this.icon, missiingIconTexture);
-      this.actionButton.Image.MarkAsChangedLite();
-    }
-    else
-    {
-      UITexturesManager.UnloadTexture(this.actionButton.Image);
-    }
-
-    // The texture image is visible only for non-Action types that actually received a texture.
-    this.actionButton.Image.Visible = iconType != SaleActionIconTypes.Action && this.actionButton.Image.mainTexture != null;
+
+    // The button may have served another entry before, so everything is drawn here without
+    // comparing it to the remembered values.
+    this.applyBackground(this.backgroundPhase);
+    this.applyIcon(this.IconType, this.icon);
     this.actionButton.CompletionIcon.Visible = IsCompleted;
 
     this.updateTime();
@@ -98,6 +95,7 @@
   {
     if (this.actionButton != null)
     {
+      this.refreshAppearance();
       this.actionButton.CompletionIcon.Visible = IsCompleted;
     }
     this.updateTime();
@@ -149,6 +147,67 @@
   #region Private Methods
 
   /// <summary>
+  /// Draws the background and the icon again, each only if its current value differs from what the
+  /// button was last given. An unchanged entry therefore causes no texture work on refresh.
+  /// </summary>
+  private void refreshAppearance()
+  {
+    int phase = this.backgroundPhase;
+    if (phase != this.shownPhase)
+    {
+      this.applyBackground(phase);
+    }
+
+    // The same name under another type means another folder, or a sprite instead of a texture.
+    var iconType = this.IconType;
+    string iconName = this.icon;
+    if (iconType != this.shownIconType || iconName != this.shownIcon)
+    {
+      this.applyIcon(iconType, iconName);
+    }
+  }
+
+  private void applyBackground(int phase)
+  {
+    this.shownPhase = phase;
+    this.actionButton.Phase = phase;
+  }
+
+  private void applyIcon(SaleActionIconTypes iconType, string iconName)
+  {
+    this.shownIconType = iconType;
+    this.shownIcon = iconName;
+
+    // Action icons are sprites shown in layer 2; other icon types put a placeholder sprite there
+    // and load a texture instead.
+    bool isSprite = iconType == SaleActionIconTypes.Action;
+    this.actionButton.SetAllLayersSprite(2, isSprite ? iconName : "dummy");
+
+    if (isSprite)
+    {
+      UITexturesManager.UnloadTexture(this.actionButton.Image);
+    }
+    else
+    {
+      this.loadIconTexture(iconType, iconName);
+    }
+
+    // The texture image is visible only for non-Action types that actually received a texture.
+    this.actionButton.Image.Visible = !isSprite && this.actionButton.Image.mainTexture != null;
+  }
+
+  private void loadIconTexture(SaleActionIconTypes iconType, string iconName)
+  {
+    // Persona icons load from the Personas folder with a small unknown-quest fallback; other
+    // types load from Levels with the noIcon fallback.
+    bool isPersona = iconType == SaleActionIconTypes.Persona;
+    string folder = isPersona ? "Personas" : "Levels";
+    string missingIconTexture = isPersona ? "Quest_Unknown_Small" : "noIcon";
+    UITexturesManager.LoadTexture(this.actionButton.Image, "Textures/" + UIQuality.GetPath() + "/Icons/" + folder + "/", iconName, missingIconTexture);
+    this.actionButton.Image.MarkAsChangedLite();
+  }
+
+  /// <summary>
   /// Same rule as the ability list: the button must be visible and allowed by the current tutorial
   /// state.
   /// </summary>
